The store test for uploads uploads one file and asks about that file's content only. It would still pass if the existence check ignored the bytes, deleted another author's file while refusing, or emptied the whole store when replacing one copy. The test should prove that only identical content counts as existing, that a refusal leaves the stored file in place, and that replacing one's own copy removes that copy alone. It should also clean up fully: DRIVE_STUB_FOLDER keeps pointing at a deleted folder afterwards, and a missing folder hides the real failure.

The test stores one file by Alice with the bytes 1, 2, 3, then asks FileExists about the same bytes twice. Bob gets true, Alice gets false, and at the end the store is empty. That is the right story, but there is only one file and one content in it, and the store is inspected only after both questions have been asked.

That leaves three wrong behaviours the test cannot notice. Suppose the refusal given to Bob also deleted the file. Bob still gets true, Alice then gets false because nothing is left to find, and Assert.Empty is satisfied. The present lines pass. With a look at the store straight after Bob's question, Assert.Single finds zero files and fails, which is the result I want for someone whose upload has just vanished because of another person.

The second gap is content. If FileExists compared only the length, the answers for 1, 2, 3 would be exactly what they are today. I therefore add a second array, 1, 2, 4, of equal length and differing only in the last byte. With only the first array stored, a length comparison would answer true for Bob and the second array, and Assert.False fails. A correct comparison answers false for both Bob and Alice, and the store still holds its one file.

The third gap is the reach of the replacement. With a single file, deleting Alice's copy and deleting everything look the same: both end in an empty store. So I upload the second content under Alice as well before she asks about the first. One file has to remain, and a count alone does not say which. Bob's two questions settle it: the second content must still be refused to him, and the first must now be free. Only then does Alice ask about the second content, after which the store has to be empty, so the closing check stays.

I considered splitting these steps into separate tests, each with its own folder. That reads nicely, but it depends on the Drive service picking up DRIVE_STUB_FOLDER anew each time rather than remembering the first value, and that would still have to be checked. One scenario in one folder needs no such assumption, and the steps build on each other naturally. The price is that a failure in an early step hides the later ones, which I accept because each group of assertions has a comment saying what it stands for.

The scenario uploads twice and asks seven times, so repeating the description call and the unused out parameter would bury the point. Two small helpers carry that: UploadAs writes a file for a given author, and ExistsFor asks on an author's behalf. Both use the keyword "k", as the test does now. ExistsFor hashes the keyword itself instead of reading DeleteKey from an item; NewItem probably fills DeleteKey with that same hash, so the value handed to FileExists should not change. The two files get different titles, so nothing hangs on how the store treats equal ones.

Upload's return value is ignored today and I leave it so. A silently failed first upload would make the two questions about the second content pass for no reason, but the Assert.Single right after them demands exactly one stored file and exposes that case. A failed second upload is caught in the same way, since the store would be empty after Alice replaces her first copy.

The cleanup has two weaknesses of its own. The variable is set and never put back, so the rest of the process keeps a path to a folder that no longer exists. I remember the former value before setting it and restore it in the finally block; a null former value simply clears the variable. Also, the test never creates the folder itself, so if something fails before the service does, Directory.Delete throws from the finally block and its exception replaces the one that matters. Checking Directory.Exists first keeps the original failure in view. Restoring comes before deleting, so a failing delete cannot leave the variable behind.

One thing I leave out on purpose is the right author with a different keyword. Every question in this test passes the same key, so nothing here tells me what FileExists is meant to answer then, and I would rather not fix a guess in a test. The header comment speaks of an upload with the same content and of removing the folder, so it has to mention other content and the restored variable too.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Drive description ImageBrowser writes for an image reads back through
  * ImageFileItem field for field, that delete matching accepts only the keyword whose hash was
- * stored, and how DriveServiceUtil.FileExists answers for an upload with the same content. That
- * last test points the Drive service at a fresh folder through DRIVE_STUB_FOLDER and removes the
- * folder afterwards.
+ * stored, and how DriveServiceUtil.FileExists answers for uploads with the same and with other
+ * content, and which files it leaves in the store. That last test points the Drive service at a
+ * fresh folder through DRIVE_STUB_FOLDER; afterwards it restores the variable and removes the
+ * folder.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
             };
         }
 
+        /// <summary>
+        /// Stores content in the Drive store as a file of the given author, with the keyword "k".
+        /// </summary>
+        static void UploadAs(string author, string title, byte[] content) {
+            var description = (string)CallImageBrowser("MakeDescriptionString", NewItem(author, "k"));
+            var file = new File { Title = title, Description = description };
+            DriveServiceUtil.Service.Files.Insert(file, new MemoryStream(content), "image/png").Upload();
+        }
+
+        /// <summary>
+        /// Asks FileExists on behalf of the author, with the keyword "k". The id is not checked.
+        /// </summary>
+        static bool ExistsFor(string author, byte[] content) {
+            string id;
+            return DriveServiceUtil.FileExists(content, author, DriveServiceUtil.ComputeKeyHash("k"), true, out id);
+        }
+
         [Fact]
         public void DescriptionIsReadBackAsWritten() {
             var description = (string)CallImageBrowser("MakeDescriptionString", NewItem("Bob", "k"));
@@ -58,24 +76,39 @@
 
         [Fact]
         public void UploadReplacesOwnCopyAndRefusesAnothers() {
+            string formerFolder = Environment.GetEnvironmentVariable("DRIVE_STUB_FOLDER");
             // A GUID in the folder name keeps the file store of each run separate.
             string folder = Path.Combine(Path.GetTempPath(), "evbetec-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("DRIVE_STUB_FOLDER", folder);
             try {
-                byte[] content = { 1, 2, 3 };
-                ImageFileItem item = NewItem("Alice", "k");
-                var file = new File { Title = "t", Description = (string)CallImageBrowser("MakeDescriptionString", item) };
-                DriveServiceUtil.Service.Files.Insert(file, new MemoryStream(content), "image/png").Upload();
-                string id;
-                // The same content under another author name counts as existing; id is not
-                // checked.
-                Assert.True(DriveServiceUtil.FileExists(content, "Bob", item.DeleteKey, true, out id));
-                Assert.False(DriveServiceUtil.FileExists(content, "Alice", item.DeleteKey, true, out id));
-                // After both checks no file remains in the store.
+                // Both have the same length, so only the bytes themselves tell them apart.
+                byte[] first = { 1, 2, 3 };
+                byte[] second = { 1, 2, 4 };
+                UploadAs("Alice", "first", first);
+                // Other content does not count as existing, and asking for it removes nothing.
+                Assert.False(ExistsFor("Bob", second));
+                Assert.False(ExistsFor("Alice", second));
+                Assert.Single(DriveServiceUtil.Service.ListAllFiles());
+                // The same content under another author name counts as existing, and the refusal
+                // leaves the stored file in place.
+                Assert.True(ExistsFor("Bob", first));
+                Assert.Single(DriveServiceUtil.Service.ListAllFiles());
+                // Alice's own copy of first makes way, while her other file stays.
+                UploadAs("Alice", "second", second);
+                Assert.False(ExistsFor("Alice", first));
+                Assert.Single(DriveServiceUtil.Service.ListAllFiles());
+                Assert.True(ExistsFor("Bob", second));
+                Assert.False(ExistsFor("Bob", first));
+                // Once second is replaced as well, no file remains in the store.
+                Assert.False(ExistsFor("Alice", second));
                 Assert.Empty(DriveServiceUtil.Service.ListAllFiles());
             }
             finally {
-                Directory.Delete(folder, true);
+                Environment.SetEnvironmentVariable("DRIVE_STUB_FOLDER", formerFolder);
+                // The folder is missing if the test failed before the service created it.
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
             }
         }
     }
